The download line on the install progress page shows how much has arrived and the current speed, but never how long the rest will take. Users watching a large download have to do the arithmetic themselves, and while the speed shifts they have no sense of whether to wait or come back later. The line should also give an estimate of the time left, steady enough not to jump about with every one-second update. It should be left out while no speed is known and when the estimate is absurdly long. This changes the download text that callers and tests see.

Today the download line is built in FillDownloadInfo from three inputs: the speed in MB/s, the downloaded byte count and the maximum byte count. It produces the "{0:0} of {1:0}MB" part and, when the speed is not zero, appends ", " plus GetBandwidthText. For 5242880 of 104857600 bytes at 1.75 MB/s the result is "5 of 100MB, 1.75 MB/s". That line already has everything needed to estimate the remaining time: the bytes still to come and a speed. All that is missing is the division and a readable format.

The speed comes from ProcessCheckDownloadSpeed. It walks back through the history to the first sample at least speedTestIntervalMB (3 MB) behind the newest one and divides the difference by the elapsed time. If no sample is that far back, the speed is 0 and no speed text appears. The timer path matters here too. When no new value has arrived since the last tick, UpdateDownloadInfo records the same value again, so during a stall the measured speed keeps falling. Any estimate built on this speed will therefore stretch out while the download hangs, which is the behaviour I want.

The obvious approach is to divide the remaining megabytes by the speed FillDownloadInfo already receives. The trouble is that this raw speed moves with every sample. A one-second stall followed by a burst can swing it enough that a "1 min left" flips to "2 min left" and back within a few seconds. A remaining time that jitters like that is worse than none. So I keep a separate smoothed speed, smoothedDownloadSpeedMB, as an exponential moving average. The first measured speed seeds it. After that each new speed pulls it 30% of the way, through the constant remainingTimeSmoothing. The displayed MB/s stays the raw value, as today, so the speed text does not change; only the estimate uses the smoothed figure.

I considered smoothing the displayed speed as well, which would keep the two numbers arithmetically consistent. That would change existing text for no reason the task gives. A reader also expects the speed to react quickly and the countdown to be calm, so they have different jobs.

The smoothed value has to be reset at the right moments. When ProcessCheckDownloadSpeed falls through to FillDownloadInfo(0, ...), no 3 MB window exists, which happens at the start of a download. In that case the estimate helper sets smoothedDownloadSpeedMB back to 0 and returns an empty string, so the next real measurement seeds it afresh instead of being averaged with something stale. On completion, SetProgress already stops the timer and puts the completion text in place, and I clear the smoothed speed there as well. That way nothing carries over if progress ever starts again on the same controller. All these paths run inside the two [MethodImpl(MethodImplOptions.Synchronized)] methods, SetProgress and UpdateDownloadInfo, because FillDownloadInfo is reached only through ProcessCheckDownloadSpeed. So the new field needs no locking of its own.

There are three edge cases in the estimate itself. First, when the remaining megabytes are zero or negative, nothing is shown. At the exact maximum, SetProgress calls ProcessCheckDownloadSpeed before replacing the text with the completion text, and an empty tail keeps that intermediate string clean. Second, the smoothed speed can get very small when a stall drags on for a long time, because the recorded repeat samples lengthen the window. The estimate is then capped at maxRemainingTimeSeconds, 360000 seconds or 100 hours, and anything longer is left out rather than shown as a meaningless number. The cap also keeps TimeSpan.FromSeconds far from its overflow range. Third, a maximum of zero gives a negative or zero remainder, and that is already covered by the first rule.

The formatting goes into a public static GetRemainingTimeText(TimeSpan), beside GetBandwidthText and in the same style, so it can be tested directly. Under a minute it shows seconds rounded up, with a floor of 1 so the line never claims "0 s left" while bytes are still missing. Under an hour it shows whole minutes rounded up. Beyond that it shows hours and two-digit minutes, with the total minutes rounded up first. Rounding up is the honest direction for a countdown. It also means 54.3 seconds reads as "55 s left" rather than "54 s left", which would be slightly too optimistic. One quirk follows from the bounds. Anything from just over 59 to just under 60 seconds rounds to "60 s left", and from just over 59 to just under 60 minutes it reads "60 min left". That is acceptable and follows directly from the comparisons.

I keep the texts as literal English formats, like the existing "{0:0} of {1:0}MB" and "{0:0} kB/s". The rest of the download line is not localised through Resources, and adding resource entries would mean touching files outside this class.

Here is a worked example under the present lines. A download at 5242880 of 104857600 bytes with a measured speed of 1.75 MB/s gives "5 of 100MB, 1.75 MB/s". Under the new lines the smoothed speed starts at 1.75, so 95 MB remain and 95 / 1.75 is about 54.29 seconds. The text becomes "5 of 100MB, 1.75 MB/s, 55 s left".

A second example shows the smoothing. Suppose the smoothed speed is 1.75 and the next measurement is 1.0 MB/s with 80 MB left. The smoothed speed becomes 1.75 + 0.3 × (1.0 − 1.75) = 1.525. The estimate is 80 / 1.525, about 52.46 seconds, shown as "53 s left". Dividing by the raw speed would give 80 seconds, shown as "2 min left", and the next reading might swing back again. The line reads ", 1.00 MB/s, 53 s left". The mismatch between the two figures is deliberate.

Several comments become false or incomplete and need mending. The header comment describing the line now mentions the time left. The note in ProcessCheckDownloadSpeed that "no speed is shown" when no sample is 3 MB back must say that no remaining time is shown either. The example in FillDownloadInfo has to show the new full text. The new constants and the field get summary comments in the same style as speedTestIntervalMB.

Callers are unaffected at the API level. ApplicationController only constructs the controller, calls GetViewModel and passes progress through. The test double overrides StartUpdateDownloadInfo and UpdateDownloadHistory and calls UpdateDownloadInfo. Both keep their signatures, so everything still compiles. Any test that compares the DownloadInfo string after a speed has been measured will now see the appended remaining time, and those expectations probably need updating. That change in text is exactly what the task asks for.

New tests should pin down several cases. GetRemainingTimeText should give "1 s left" for 0.2 seconds, "55 s left" for about 54.3 seconds, "3 min left" for 130 seconds, and "1 h 06 min left" for 3920 seconds. Through the clocked controller, a first measured speed should give the unsmoothed estimate from the example above. A second, slower sample should show the smoothed value rather than the raw one. No remaining time should appear while fewer than 3 MB separate the samples. A long stall that pushes the estimate past 100 hours should drop it from the line while keeping the progress part.

@@ -4,7 +4,9 @@
  * in, and each download value is recorded with its time to work out a speed. The timer republishes
  * the latest text; if no new value arrived since the last tick, it records the same value again so
  * the speed falls while the download stalls. Reaching the maximum stops the timer and shows the
- * completion text.
+ * completion text. Once a speed is known the line also estimates the time left, from a smoothed
+ * speed so the estimate does not jump with every sample; it is left out while no speed is known
+ * and when it would exceed 100 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         const int speedTestIntervalMB = 3;
 
+        /// <summary>
+        /// Weight of the newest speed in the smoothed speed the remaining time is worked out from.
+        /// </summary>
+        const double remainingTimeSmoothing = 0.3;
+
+        /// <summary>
+        /// Remaining times longer than this (100 hours) are not shown.
+        /// </summary>
+        const double maxRemainingTimeSeconds = 360000;
+
+        /// <summary>
+        /// Smoothed download speed in MB/s used for the remaining time; 0 while no speed is known.
+        /// </summary>
+        double smoothedDownloadSpeedMB;
+
         public PageProcessViewModelController(InstallType installType, bool isDownload)
         {
             this.installType = installType;
@@ -87,6 +104,7 @@
                 if (value == maxValue)
                 {
                     FinishUpdateDownloadInfo();
+                    smoothedDownloadSpeedMB = 0;
                     viewModel.DownloadInfo = Resources.pageInstallProcess_ProgressCompleteText;
                 }
             }
@@ -113,7 +131,7 @@
             // Walks back from the newest sample to the first one at least 3 MB behind it, then
             // divides the size difference by the time between the two. Example: newest 10 MB at 5
             // s and a sample of 6.5 MB at 3 s give 3.5 MB over 2000 ms, which is 1.75 MB/s. With
-            // no such sample the speed is 0 and no speed is shown.
+            // no such sample the speed is 0 and neither a speed nor a remaining time is shown.
             for (int i = lastCheckDownloadDatas.Count - 1; i >= 0; i--)
             {
                 double newDownloadedSize = (newDownloadedValueMB - lastCheckDownloadDatas[i]);
@@ -137,10 +155,33 @@
         void FillDownloadInfo(double downloadSpeedMB, double downloadedValueBytes, double downloadedMaxBytes)
         {
             string downloadSpeedText = downloadSpeedMB == 0 ? String.Empty : string.Format(", {0}", GetBandwidthText(downloadSpeedMB));
-            // For 5242880 of 104857600 bytes this gives 5 of 100MB, and with a speed of 1.75 the
-            // full text is 5 of 100MB, 1.75 MB/s.
+            // For 5242880 of 104857600 bytes this gives 5 of 100MB, and with a first measured speed
+            // of 1.75 the full text is 5 of 100MB, 1.75 MB/s, 55 s left (95 MB at 1.75 MB/s).
             string downloadProgressText = String.Format("{0:0} of {1:0}MB", downloadedValueBytes / 1048576.0, downloadedMaxBytes / 1048576.0);
-            currentDownloadInfoText = string.Format("{0}{1}", downloadProgressText, downloadSpeedText);
+            string remainingTimeText = GetRemainingTimeInfo(downloadSpeedMB, downloadedValueBytes, downloadedMaxBytes);
+            currentDownloadInfoText = string.Format("{0}{1}{2}", downloadProgressText, downloadSpeedText, remainingTimeText);
+        }
+
+        string GetRemainingTimeInfo(double downloadSpeedMB, double downloadedValueBytes, double downloadedMaxBytes)
+        {
+            // Without a measured speed the smoothing starts over with the next one.
+            if (downloadSpeedMB <= 0)
+            {
+                smoothedDownloadSpeedMB = 0;
+                return String.Empty;
+            }
+            // The first speed seeds the average; each later one moves it 30% of the way, so
+            // 1.75 followed by 1.0 gives 1.525.
+            smoothedDownloadSpeedMB = smoothedDownloadSpeedMB == 0
+                ? downloadSpeedMB
+                : smoothedDownloadSpeedMB + remainingTimeSmoothing * (downloadSpeedMB - smoothedDownloadSpeedMB);
+            double remainingMB = (downloadedMaxBytes - downloadedValueBytes) / 1048576.0;
+            if (remainingMB <= 0)
+                return String.Empty;
+            double remainingSeconds = remainingMB / smoothedDownloadSpeedMB;
+            if (remainingSeconds > maxRemainingTimeSeconds)
+                return String.Empty;
+            return string.Format(", {0}", GetRemainingTimeText(TimeSpan.FromSeconds(remainingSeconds)));
         }
 
         public static string GetBandwidthText(double megabytes)
@@ -151,6 +192,19 @@
                 return string.Format("{0:0} kB/s", megabytes * 1024.0);
             else
                 return string.Format(CultureInfo.InstalledUICulture, "{0:0.00} MB/s", megabytes);
+        }
+
+        public static string GetRemainingTimeText(TimeSpan remaining)
+        {
+            // Under a minute the seconds are rounded up, at least 1, so 54.3 s gives 55 s left;
+            // under an hour whole minutes are rounded up, so 130 s gives 3 min left; beyond that
+            // hours and minutes are shown, so 3920 s gives 1 h 06 min left.
+            if (remaining.TotalSeconds < 60)
+                return string.Format("{0:0} s left", Math.Max(1, Math.Ceiling(remaining.TotalSeconds)));
+            if (remaining.TotalMinutes < 60)
+                return string.Format("{0:0} min left", Math.Ceiling(remaining.TotalMinutes));
+            int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return string.Format("{0} h {1:00} min left", totalMinutes / 60, totalMinutes % 60);
         }
 
         string GetInstallTitle(InstallType installType)
